Chat messages often carry styling as inline CSS rather than presentational tags, for example `<span style="color:#c00; font-weight:bold">`. Today span tags are dropped, so that text shows unstyled. On font tags, only the point size is read from `style`; its color, weight, slant and decoration are ignored. The receiver should honour the common inline declarations: color, font-weight, font-style, text-decoration (underline and line-through) and the existing pt font-size. It should do so on both span and font tags, so styled messages look the way the sender meant. Existing font-tag behaviour, including a color attribute winning over a CSS color, must not change.

Create walks the tokens and keeps a stack of open spans. Only six tag names are treated as styling: font, b, strong, i, em and u. Anything else, span included, falls into the "other tags are dropped" branch. For font tags, ApplyFont builds a case-insensitive attribute dictionary. It then reads `color`, `face` and `data-lansalin-size`, and consults `style` only through the PointSize regex, and only when `data-lansalin-size` is absent. So CSS is only half understood: a size in points gets through, everything else in the style string is thrown away.

Take `<span style="color:#c00; font-weight:bold">hi</span>`. Today the span token matches Tag and yields the name "span". That name is not in the accepted list, so the loop continues and the closing tag finds no open "span" and is ignored. "hi" lands in the root as a plain run in the block's ink colour at 13px. With the new lines, a span entry is pushed carrying a dark red foreground and bold weight, and "hi" is shown that way.

I want a single place that understands a style string, used by both tags. That suggests pulling the pieces of ApplyFont apart. Attribute reading moves into ReadAttributes and keeps its rules: case-insensitive names, last value wins, entity decoding for every quoting form. The colour logic moves into SetColor, so a CSS `color:` and the `color` attribute go through the same bare-hex fix-up and Color.TryParse. The size check from 6 to 48 points, the 96/72 conversion and the line-height bump move into SetPointSize. The new ApplyStyle only handles the non-size declarations. ApplySpan reads a span's style and feeds it to ApplyStyle and SetPointSize.

I keep the size out of ApplyStyle on purpose. ApplyFont has a precedence rule: `data-lansalin-size` wins, and the style's font-size is read only when that attribute is absent. If ApplyStyle also set the size, a font tag carrying both would first get the style size and then be overwritten. That is harmless for the span's FontSize, but SetPointSize also raises the TextBlock's LineHeight with Math.Max, and that cannot be undone. A larger style size would leave the block's line height too tall even though the tag's `data-lansalin-size` should have won. Reading the size once, through the existing PointSize regex, keeps that path identical to today.

Colour precedence needs the same care. In a browser a CSS colour beats a presentational attribute. But the current code always uses the `color` attribute and never looks at CSS colour, so `<font color="blue" style="color:red">x</font>` is blue today. I apply the style declarations first and the `color` attribute afterwards. That message stays blue, because a `color` attribute on a font tag still wins over a CSS colour. The only visible difference for font tags is that CSS declarations that used to be ignored now take effect when nothing else overrides them. For example, `<font style="font-weight:bold">` becomes bold.

For parsing the style string I split on ';' and then at the first ':' instead of adding another regex. The declarations are short, split has no backtracking to time out, and a value like a colour has no colon in it. Property names are trimmed and lower-cased. Values are trimmed. A lower-cased copy is used for keyword comparison, while SetColor gets the trimmed original. A declaration without a colon, an empty one after a trailing ';', or an unknown property is skipped silently, in the same way unknown attributes are skipped today.

The keywords I accept stay small. font-weight takes "bold"/"bolder" for Bold and "normal"/"lighter" for Normal. It also takes a plain number from 100 to 900 in steps of 100, cast to FontWeight, since those are the values CSS allows. font-style maps "italic" to Italic, "oblique" to Oblique and "normal" to Normal. text-decoration, and text-decoration-line, is split into words: "underline" contributes TextDecorations.Underline and "line-through" contributes TextDecorations.Strikethrough, so "underline line-through" gives both. "none" sets an empty collection, which lets a styled span cancel the underline of an enclosing `<u>`. A value with none of those words leaves TextDecorations untouched. Anything else, such as "!important" appended to a colour, fails to parse and is ignored, which matches how an unparseable colour attribute already behaves.

The font-size semantics need no new code. ReadPointSize wraps the existing PointSize regex and returns the captured number or null. SetPointSize is the old parse-and-clamp block unchanged. So `<span style="font-size:12pt">` gives a 16px span, and the block's LineHeight rises from 20 to 24, exactly as a font tag with the same style does today. A size of "14px" still does not match, and "60pt" is still out of range, so neither changes anything.

Adding span to the accepted names has a few knock-on effects in Create that I have checked against the loop. A span occupies a stack slot like any other styling tag, so the 32-entry nesting limit counts spans as well. A closing `</span>` now finds an open "span" entry and pops everything above it, the same rule that lets `</b>` close an unclosed `<i>`. A self-closing `<span/>` adds an empty span and is not pushed. A span without a style attribute still gets an empty scoped span pushed. That is harmless: it inherits everything, and its only effect is that its close tag pops it.

Face handling is not touched. It still reads only the `face` attribute with the same filters. I am not adding CSS font-family. Family lists with quoting and fallbacks are more than this feature wants, and the face filter exists for a reason, so I don't want a second, looser path around it.

The top-of-file summary says font tags go to ApplyFont and that it can raise the line height. That becomes incomplete, so I reword it to mention span tags and the CSS subset. The ApplyFont doc comment gets the style attribute and the colour-precedence rule. The old inline comment about the 6 to 48 point range becomes the doc comment on SetPointSize, where that check now lives. The comment about bare hex colours moves with its code into SetColor, and the attribute-reading description moves onto ReadAttributes.

Error handling stays as it is. The new code throws nothing beyond what the existing catch already handles. FontFamily construction is unchanged, Color.TryParse and int.TryParse do not throw on bad input, and range slicing is guarded by the colon index. The timeout fallback still covers the Attributes and PointSize regexes, which are now reached through ReadAttributes and ReadPointSize.

Tests should pin down several cases. The span example above should come out bold in the parsed colour. `<font color="blue" style="color:red">` should stay blue. For `<font data-lansalin-size="10" style="font-size:30pt">` the span should get about 13.3px and the block's line height should stay 20. `<u><span style="text-decoration:none">x</span></u>` should produce a span with an empty decoration collection. A font-weight of "650" should be ignored. `<span style="font-size:12pt">` should raise the line height to 24. Fallback behaviour at 4096 tokens and 32 stack entries should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a chat message that may carry a small subset of HTML into a wrapped TextBlock of styled
  * inlines. Create splits the message into tag and text tokens and keeps a stack of open spans, so
- * each text run lands in the innermost span. Font tags go to ApplyFont, which can also raise the
- * line height of the whole block. If a token or nesting limit is passed, a regex times out, or one
+ * each text run lands in the innermost span. Font tags go to ApplyFont and span tags to ApplySpan;
+ * both honor a small set of CSS declarations in a style attribute, and either can raise the line
+ * height of the whole block. If a token or nesting limit is passed, a regex times out, or one
  * of the listed parse errors occurs, Create falls back to Plain, which shows the text unstyled
  * with the same base look.
  */
@@ -97,7 +98,7 @@
                 }
                 // Other tags, such as "<p>" or "<img>", are dropped, while the text inside them is
                 // still shown.
-                if (name is not ("font" or "b" or "strong" or "i" or "em" or "u"))
+                if (name is not ("font" or "span" or "b" or "strong" or "i" or "em" or "u"))
                     continue;
                 // An opening tag that arrives while 31 tag spans are already open (32 stack
                 // entries counting the root) makes the whole message fall back to plain text.
@@ -109,6 +110,8 @@
                 if (name == "u") scoped.TextDecorations = TextDecorations.Underline;
                 if (name == "font")
                     ApplyFont(scoped, item, text);
+                else if (name == "span")
+                    ApplySpan(scoped, item, text);
                 stack.Peek().Span.Inlines.Add(scoped);
                 // A self-closing tag such as "<b/>" adds an empty span but is not pushed, so the
                 // text after it stays in the parent.
@@ -126,26 +129,18 @@
     }
 
     /// <summary>
-    /// Reads color, face and size attributes from one font tag and sets them on its span. Attribute
-    /// names compare without regard to case, a repeated name keeps its last value, and each value
-    /// is entity-decoded whichever quoting it used.
+    /// Reads color, face, size and style attributes from one font tag and sets them on its span.
+    /// Declarations in the style attribute are applied first, so a color attribute on the same tag
+    /// still wins over a CSS color.
     /// </summary>
     private static void ApplyFont(Span span, string tag, TextBlock text)
     {
-        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (Match pair in Attributes.Matches(tag))
-            attributes[pair.Groups[1].Value] = WebUtility.HtmlDecode(
-                pair.Groups[2].Success ? pair.Groups[2].Value : pair.Groups[3].Success
-                    ? pair.Groups[3].Value : pair.Groups[4].Value);
+        var attributes = ReadAttributes(tag);
+        attributes.TryGetValue("style", out var style);
+        if (style is not null)
+            ApplyStyle(span, style);
         if (attributes.TryGetValue("color", out var color))
-        {
-            // A bare hex value gains a leading '#', so "FF0000" becomes "#FF0000". A value that
-            // still fails to parse leaves the span with its inherited color.
-            if (color.Length is 6 or 8 && color.All(Uri.IsHexDigit))
-                color = "#" + color;
-            if (Color.TryParse(color, out var parsed))
-                span.Foreground = new SolidColorBrush(parsed);
-        }
+            SetColor(span, color);
         string face;
         // Faces that are blank, longer than 128 characters, or contain '#', '/', ':', '\' or
         // control characters are ignored.
@@ -155,13 +150,112 @@
         // The data-lansalin-size attribute takes precedence; the style font-size is read only when
         // that attribute is absent.
         string pointSize = attributes.GetValueOrDefault("data-lansalin-size");
-        if (pointSize is null && attributes.TryGetValue("style", out var style))
-        {
-            var size = PointSize.Match(style);
-            if (size.Success) pointSize = size.Groups[1].Value;
-        }
-        // Only an unsigned decimal from 6 to 48 points is used. Anything else, including a missing
-        // size, leaves the span at the block's font size.
+        if (pointSize is null && style is not null)
+            pointSize = ReadPointSize(style);
+        SetPointSize(span, pointSize, text);
+    }
+
+    /// <summary>
+    /// Applies the style attribute of one span tag, including a font-size in points. Other span
+    /// attributes are ignored.
+    /// </summary>
+    private static void ApplySpan(Span span, string tag, TextBlock text)
+    {
+        if (!ReadAttributes(tag).TryGetValue("style", out var style))
+            return;
+        ApplyStyle(span, style);
+        SetPointSize(span, ReadPointSize(style), text);
+    }
+
+    /// <summary>
+    /// Attribute names compare without regard to case, a repeated name keeps its last value, and
+    /// each value is entity-decoded whichever quoting it used.
+    /// </summary>
+    private static Dictionary<string, string> ReadAttributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match pair in Attributes.Matches(tag))
+            attributes[pair.Groups[1].Value] = WebUtility.HtmlDecode(
+                pair.Groups[2].Success ? pair.Groups[2].Value : pair.Groups[3].Success
+                    ? pair.Groups[3].Value : pair.Groups[4].Value);
+        return attributes;
+    }
+
+    private static void SetColor(Span span, string color)
+    {
+        // A bare hex value gains a leading '#', so "FF0000" becomes "#FF0000". A value that
+        // still fails to parse leaves the span with its inherited color.
+        if (color.Length is 6 or 8 && color.All(Uri.IsHexDigit))
+            color = "#" + color;
+        if (Color.TryParse(color, out var parsed))
+            span.Foreground = new SolidColorBrush(parsed);
+    }
+
+    private static string ReadPointSize(string style)
+    {
+        var size = PointSize.Match(style);
+        return size.Success ? size.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Applies the color, font-weight, font-style and text-decoration declarations of a CSS style
+    /// value. Unknown properties and values that do not parse are skipped; font-size is left to
+    /// the caller so its precedence rules stay in one place.
+    /// </summary>
+    private static void ApplyStyle(Span span, string style)
+    {
+        foreach (var declaration in style.Split(';'))
+        {
+            var colon = declaration.IndexOf(':');
+            if (colon < 0)
+                continue;
+            var property = declaration[..colon].Trim().ToLowerInvariant();
+            var value = declaration[(colon + 1)..].Trim();
+            var keyword = value.ToLowerInvariant();
+            switch (property)
+            {
+                case "color":
+                    SetColor(span, value);
+                    break;
+                case "font-weight":
+                    if (keyword is "bold" or "bolder")
+                        span.FontWeight = FontWeight.Bold;
+                    else if (keyword is "normal" or "lighter")
+                        span.FontWeight = FontWeight.Normal;
+                    else if (int.TryParse(keyword, System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture, out var weight) &&
+                             weight is >= 100 and <= 900 && weight % 100 == 0)
+                        span.FontWeight = (FontWeight)weight;
+                    break;
+                case "font-style":
+                    if (keyword == "italic") span.FontStyle = FontStyle.Italic;
+                    else if (keyword == "oblique") span.FontStyle = FontStyle.Oblique;
+                    else if (keyword == "normal") span.FontStyle = FontStyle.Normal;
+                    break;
+                case "text-decoration":
+                case "text-decoration-line":
+                {
+                    var words = keyword.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    var decorations = new TextDecorationCollection();
+                    if (words.Contains("underline"))
+                        decorations.AddRange(TextDecorations.Underline);
+                    if (words.Contains("line-through"))
+                        decorations.AddRange(TextDecorations.Strikethrough);
+                    // "none" clears decorations inherited from an enclosing tag such as "<u>".
+                    if (decorations.Count > 0 || words.Contains("none"))
+                        span.TextDecorations = decorations;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only an unsigned decimal from 6 to 48 points is used. Anything else, including a missing
+    /// size, leaves the span at the block's font size.
+    /// </summary>
+    private static void SetPointSize(Span span, string pointSize, TextBlock text)
+    {
         if (double.TryParse(pointSize,
                 System.Globalization.NumberStyles.AllowDecimalPoint,
                 System.Globalization.CultureInfo.InvariantCulture,
